An outcome bucket currently keeps one sample fewer than its configured limit. With a limit of 1 it keeps none, so an operator who asks for a single example of an attack never gets one. When several requests record into the same bucket at once, the attack total can also come out too low, and samples that fit the limit can be dropped. A limit of N should keep samples for the first N attacks in a bucket, and a limit of 0 should still keep none. Totals and samples must stay correct under concurrent recording, for all four outcomes.

Each of the four buckets is handled by the same sequence. `AddAttack` raises `Total`, the caller compares `Total` with the limit for that bucket, and if the comparison succeeds the sample is added to `Samples` inside a lock. The sequence is written out three times in the switch of `RecordSample` and once more in `RecordObservedAttempt`. Two separate problems sit in it, and both lead to samples that are missing from the bucket.

The first problem is the comparison itself. `AddAttack` has already counted the current attack when `Total` is tested, but the test is a strict less-than. The attack that brings `Total` up to the limit is therefore refused, although the bucket holds one sample fewer than the limit at that moment. The comment in the `Blocked` case even says that the count includes the current attack, yet the comparison does not allow for it.

Take `BLOCKED_SAMPLES_PER_PERIOD` equal to 3 and four blocked attacks arriving one after another. `Total` is 1, 2, 3 and 4 at the four comparisons. Today 1 and 2 are below 3, so two samples are kept and the third attack is turned away. With a less-than-or-equal test, the attacks numbered 1, 2 and 3 pass and the fourth does not, so three samples are kept. With a limit of 1 the difference is starker: today the very first attack fails the test 1 < 1 and the bucket stays empty for good, whereas afterwards it holds one sample.

The second problem is concurrency. `eventList.Total += 1` is a read followed by a write, and it runs outside any lock. The existing comment describes `Samples` as shared across requests, and `Total` lives on the same object, so it is shared in the same way. Two requests can both read the same old value and write back the same new one, and then one attack disappears from the total. `AttackTimeMap` is updated through `AddOrUpdate` on a concurrent dictionary, so it still counts both attacks, and the per-second counts then add up to more than `Total`.

The later comparison suffers as well, because it reads `Total` again instead of using the value that the current attack produced. Suppose the limit is 3, `Total` is 1, and two requests arrive together. Both can raise the counter, to 2 and then 3, before either of them compares. Both then see 3, both fail the strict test, and the bucket ends with one sample after three attacks. Changing only the operator would fix that particular case, but with `Total` at 2 the same interleaving would show both requests the value 4, and the attack that deserved the last place would lose it.

So the increment and the decision have to be one atomic step. I want each attack to receive its own number in the bucket, and that number alone to decide whether the sample is kept. `CountAttack` does this: inside a lock it raises `Total`, compares the new value with the limit and remembers the answer. Two simultaneous attacks now get two different numbers. In the example above they get 2 and 3, both are within the limit, and the bucket ends with three samples.

I considered `Interlocked.Increment` for the counter, since it returns the new value directly. It needs a reference to a field, and `Total` on the message type may well be a property, so relying on that is fragile. It would also leave the `Samples` list in need of a lock anyway. A plain lock around two statements is short, cheap and easy to check.

For the lock object I use the `RuleEventsDTM` instance itself. The present locks are four fields on the recorder, one per kind of bucket, so a blocked attack from one source waits for a blocked attack from a completely different source. A lock on the bucket ties the protection to the data it protects and lets unrelated buckets proceed independently. The usual objection is that other code could lock the same object. I think that is unlikely for a message object, but it should be checked in the code that reads the activity. The four `sampleSync` fields have no purpose after this, so they go.

Another option is to compare `Samples.Count` with the limit instead of `Total`. That expresses the limit very directly, but it would also change which attacks are sampled when the limit is raised on a live bucket, or if other code ever empties the list. I would rather keep the rule on the attack number, as it is today, and correct only its boundary and its atomicity.

`RecordObservedAttempt` has one property worth preserving: it builds the request description only after the limit check has passed. Beyond the limit, an ineffective attack therefore costs only the logging and the counting. To keep that, `RecordAttack` takes a `Func<RaspRuleSampleDTM>` and calls it only when `CountAttack` returns true. The three cases in `RecordSample` already have a finished sample, so they simply pass a lambda that returns it.

The factory runs between two lock sections and not inside one. `CreateHttpRequestDTMFromContext` probably copies a fair amount of request data, and other requests that only want to count should not wait for that. Releasing the lock there is safe, because the place in the bucket was granted by the attack's number and nobody else can take it. The one visible effect is that two samples built in parallel may enter the list in a different order from their numbers. That can already happen today, since the present code also adds under a lock taken after the count. If the factory throws, the attack stays counted and no sample is added, which is also how the present code behaves.

The boundaries at the low end hold. With a limit of 0, the first attack has number 1, which is not less than or equal to 0, so nothing is kept, exactly as before. `RaspManager` calls `Reconfigure` on this recorder when settings change, and a new limit applies to the next attack while `Total` carries on from where it was. If a bucket stands at 8 and the limit goes from 5 to 10, attacks 9 and 10 are sampled. Lowering the limit does not remove samples that are already held.

The signatures of `RecordSample` and `RecordObservedAttempt` stay the same. What a consumer notices is up to one more sample per bucket under sequential load, and totals that no longer lose attacks under parallel load. The reported activity can grow slightly, which is what the configured numbers ask for. Code that reads `Total` or enumerates `Samples` while recording continues is a separate matter: it does not take part in the new lock unless it locks the bucket too, and I make no claim about it here. The header comment and the summary on the limits both need to state the inclusive rule.

A test should pin the boundary first: with limits of 0, 1 and 3 and four attacks of each outcome, the buckets should hold 0, 1 and 3 samples while every total is 4. A second test should record many attacks from parallel threads into one bucket and check that `Total` equals the number of calls, that it matches the sum over `AttackTimeMap`, and that the sample count equals the limit. A third should check that `RecordObservedAttempt` does not ask for a request description once the limit is used up. All of these can go through the public methods, although they probably need a RASP context set up for the attacker source.

@@ -3,8 +3,10 @@
  * each kind. Each record goes into the activity that ApplicationActivityTracker holds for the
  * current remote and forwarded address. That activity has one bucket per outcome: blocked, blocked
  * at perimeter, exploited and ineffective. Each bucket counts attacks in total and per second
- * since its start. It keeps samples only while its total stays below a limit read from config, and
- * Reconfigure rereads these limits.
+ * since its start. It keeps the sample of an attack if the number of that attack in the bucket does
+ * not exceed a limit read from config, and Reconfigure rereads these limits. Counting an attack and
+ * deciding whether to keep its sample is one step under a lock on the bucket, so parallel requests
+ * neither lose counts nor compete for the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 		private readonly IProtectLogsManager _protectLogs;
 
 		/// <summary>
-		/// Per-bucket sample limits, read from config in SetProperties.
+		/// The number of samples that each bucket may keep, read from config in SetProperties.
+		/// The limits are inclusive: a limit of 1 keeps the sample of the first attack, and a limit
+		/// of 0 keeps none.
 		/// </summary>
 		private int INEFFECTIVE_SAMPLES_PER_PERIOD;
 		private int BLOCKED_SAMPLES_PER_PERIOD;
@@ -80,40 +84,15 @@
 			switch (attackResult)
 			{
 				case RuleAttackResult.Blocked:
-					AddAttack(ruleActivity.Blocked);
-					// AddAttack has already raised Total before this comparison, so the count
-					// includes the current attack.
-					if (ruleActivity.Blocked.Total < BLOCKED_SAMPLES_PER_PERIOD)
-					{
-						// Samples is a plain list shared across requests, so each add is
-						// serialized with the lock for its bucket kind.
-						lock (sampleSyncBlocked)
-						{
-							ruleActivity.Blocked.Samples.Add(sample);
-						}
-					}
+					RecordAttack(ruleActivity.Blocked, BLOCKED_SAMPLES_PER_PERIOD, () => sample);
 					break;
 
 				case RuleAttackResult.BlockedOnEntry:
-					AddAttack(ruleActivity.BlockedAtPerimeter);
-					if (ruleActivity.BlockedAtPerimeter.Total < BLOCKED_AT_PERIMETER_SAMPLES_PER_PERIOD)
-					{
-						lock (sampleSyncBlockedEntry)
-						{
-							ruleActivity.BlockedAtPerimeter.Samples.Add(sample);
-						}
-					}
+					RecordAttack(ruleActivity.BlockedAtPerimeter, BLOCKED_AT_PERIMETER_SAMPLES_PER_PERIOD, () => sample);
 					break;
 
 				case RuleAttackResult.Exploited:
-					AddAttack(ruleActivity.Exploited);
-					if (ruleActivity.Exploited.Total < EXPLOITED_SAMPLES_PER_PERIOD)
-					{
-						lock (sampleSyncExploited)
-						{
-							ruleActivity.Exploited.Samples.Add(sample);
-						}
-					}
+					RecordAttack(ruleActivity.Exploited, EXPLOITED_SAMPLES_PER_PERIOD, () => sample);
 					break;
 			}
 		}
@@ -129,36 +108,61 @@
 
 			var source = BuildAttackerSource();
 			var ruleActivity = GetProtectionRuleActivity(rule.Id, source);
-			AddAttack(ruleActivity.Ineffective);
-			if (ruleActivity.Ineffective.Total < INEFFECTIVE_SAMPLES_PER_PERIOD)
-			{
-				var sample = new RaspRuleSampleDTM
-				{
-					Input = userInput,
-					Request = _requestContext.Current.CreateHttpRequestDTMFromContext(_sensorInitState.Application),
-					Timestamp = new RaspRuleSampleTimestamp(userInput.Time),
-				};
-
-				lock (sampleSyncIneffective)
-				{
-					ruleActivity.Ineffective.Samples.Add(sample);
-				}
+			// The request is copied only for an attack whose sample is kept. Attacks beyond the limit
+			// are just counted.
+			RecordAttack(ruleActivity.Ineffective, INEFFECTIVE_SAMPLES_PER_PERIOD, () => new RaspRuleSampleDTM
+			{
+				Input = userInput,
+				Request = _requestContext.Current.CreateHttpRequestDTMFromContext(_sensorInitState.Application),
+				Timestamp = new RaspRuleSampleTimestamp(userInput.Time),
+			});
+		}
+
+		/// <summary>
+		/// Counts one attack in the bucket and keeps its sample if the limit allows it.
+		/// createSample is called only when the sample is kept.
+		/// </summary>
+		private static void RecordAttack(RuleEventsDTM eventList, int sampleLimit, Func<RaspRuleSampleDTM> createSample)
+		{
+			if (!CountAttack(eventList, sampleLimit))
+				return;
+
+			// The sample is created outside the lock, so that other requests can count in this
+			// bucket meanwhile. CountAttack has already granted this attack its place, so a late
+			// add cannot take the bucket over its limit.
+			var sample = createSample();
+
+			// Samples is a plain list shared across requests, so each add is serialized with the
+			// lock on its bucket.
+			lock (eventList)
+			{
+				eventList.Samples.Add(sample);
 			}
 		}
 
-		private object sampleSyncBlocked = new object();
-		private object sampleSyncBlockedEntry = new object();
-		private object sampleSyncExploited = new object();
-		private object sampleSyncIneffective = new object();
-
-		private static void AddAttack(RuleEventsDTM eventList)
-		{
-			eventList.Total += 1;
+		/// <summary>
+		/// Adds one attack to the total and to the per-second counts of the bucket. Returns true
+		/// if the sample of this attack is within the limit.
+		/// </summary>
+		private static bool CountAttack(RuleEventsDTM eventList, int sampleLimit)
+		{
+			bool keepSample;
+			// The increment and the comparison share one lock, so every attack is judged by its own
+			// number. Total already includes the current attack here, so the limit is inclusive.
+			lock (eventList)
+			{
+				eventList.Total += 1;
+				keepSample = eventList.Total <= sampleLimit;
+			}
+
 			// Seconds since the bucket start, truncated. An attack 5.7 seconds after StartTime
 			// lands on key 5.
 			var now = (long)(DateTime.UtcNow - eventList.StartTime).TotalSeconds;
-			// AddOrUpdate starts a new second at 1 or adds one to an existing count.
+			// AddOrUpdate starts a new second at 1 or adds one to an existing count. The map is
+			// concurrent, so it needs no lock.
 			eventList.AttackTimeMap.AddOrUpdate(now, 1, (key, oldValue) => oldValue + 1);
+
+			return keepSample;
 		}
 
 		private static ProtectionRuleActivity GetProtectionRuleActivity(string ruleId, AttackerSource source)
